The two log-loading tests repeat the same four assertions on the period label and the three summary labels, differing only in which caption and format strings they expect. The expected dates, extremes and times are spelled out twice. If the log data changes, both copies must be updated together, and they can drift apart. One shared check is wanted that takes only the keeper-specific texts, with every existing assertion kept.

After a drop, DroppedLog_FillsGridMarksCrossedLimitsAndSummary and AlternativeKeeper_SwitchesCaptionsAndSummaryTexts both check label8, label5, label12 and label10. In each test, label8 must read a prefix, then "01.12.2026", then StringTable.GetString33(), then "03.12.2026", then a suffix. label5 and label12 come from Summary with 1.5 at 16:00 on day 2 and 8.1 at 08:00 on day 2. label10 is string.Format of a third format with 19.0 and 22.0. The only differences are the five strings: GetString32, 34, 35, 36 and 37 for the default keeper, and GetString38, 39, 40, 41 and 42 for the alternative one. Everything tied to the log itself appears twice: both dates, both extremes with their hours, and the second-temperature range. Summary exists only to build those two expectations, and its doc comment already describes one of these calls.

I want one helper that owns the log-derived facts and takes the five keeper-specific strings. I considered keeping Summary and adding the helper next to it. But once the helper exists, Summary has no callers, and the day and hour arguments are the very constants the helper is meant to hold in one place. So the helper formats the two extremes itself, and its doc comment states the facts it checks: the period runs from day 1 to day 3, the extremes are 1.5 at 16:00 and 8.1 at 08:00 on day 2, and the range is 19.0 to 22.0. I considered a parameter object for the five strings and rejected it, because five plain string arguments read clearly at both call sites.

The default-keeper test also reads label5 and label12 afterwards, for Visible and ForeColor. So it keeps its locals and declares them after the helper call. The old comment said the extremes fall on day 2 and that both labels turn red. Its first half now belongs in the helper's doc comment. The second half stays beside the red assertions and now explains the reason: 1.5 is below the minimum and 8.1 is above the maximum. The order of assertions stays the same in both tests: period, minimum, maximum, range, then visibility and colour. A failure still points at the same label first.

For the default keeper, the helper call with GetString32, 34, 35, 36 and 37 expects label8 to equal GetString32() + "01.12.2026" + GetString33() + "03.12.2026" + GetString34(). It expects label5 to equal string.Format(GetString35(), 1.5, 2 December 2026 16:00). These are exactly the strings the inline assertions built before. For the alternative keeper, passing GetString38 through 42 gives the same expectations the four removed lines produced. No check becomes looser. Each label is still compared with Assert.Equal against the same value, and the alternative test still runs its checks after the settings file is restored in finally.

Nothing outside the test class depends on Summary or on the new helper, because both are private instance members. The remaining tests do not call Summary, so they need no change. If a later log change moves an extreme to a different day or hour, only the helper needs updating.

@@ -131,10 +131,18 @@
     static string Day(int day) => new DateTime(2026, 12, day).ToString(StringTable.GetString30());
 
     /// <summary>
-    /// Summary(GetString35(), 1.5, 2, 16) gives the minimum 1.5 with its time 16:00 on day 2, the
-    /// log line it comes from.
-    /// </summary>
-    string Summary(string format, double value, int day, int hour) => string.Format(format, value, new DateTime(2026, 12, day, hour, 0, 0));
+    /// Checks the period label and the three summary labels that the log gives, with the keeper's
+    /// own texts passed in. The period runs from day 1 to day 3, the overall extremes are 1.5 at
+    /// 16:00 and 8.1 at 08:00, both on day 2 (the log lines they come from), and the second
+    /// temperature ranges from 19.0 to 22.0.
+    /// </summary>
+    void AssertSummary(string periodStart, string periodEnd, string minFormat, string maxFormat, string rangeFormat)
+    {
+        Assert.Equal(periodStart + "01.12.2026" + StringTable.GetString33() + "03.12.2026" + periodEnd, Get<Label>("label8").Text);
+        Assert.Equal(string.Format(minFormat, 1.5, new DateTime(2026, 12, 2, 16, 0, 0)), Get<Label>("label5").Text);
+        Assert.Equal(string.Format(maxFormat, 8.1, new DateTime(2026, 12, 2, 8, 0, 0)), Get<Label>("label12").Text);
+        Assert.Equal(string.Format(rangeFormat, 19.0, 22.0), Get<Label>("label10").Text);
+    }
 
     /// <summary>
     /// Values come from the settings file next to the executable: the maximum in textBox2, the
@@ -175,13 +183,9 @@
         Assert.Equal(new[] { 1 + StringTable.GetString26(), 1 + StringTable.GetString27() }, red);
         Assert.True(rows[1].Cells[StringTable.GetString27()].Style.Font.Bold);
 
+        AssertSummary(StringTable.GetString32(), StringTable.GetString34(), StringTable.GetString35(), StringTable.GetString36(), StringTable.GetString37());
+        // The overall minimum 1.5 lies below 2 and the maximum 8.1 above 8, so both labels turn red.
         Label label5 = Get<Label>("label5"), label12 = Get<Label>("label12");
-        Assert.Equal(StringTable.GetString32() + "01.12.2026" + StringTable.GetString33() + "03.12.2026" + StringTable.GetString34(), Get<Label>("label8").Text);
-        // Overall extremes across all days are 1.5 at 16:00 and 8.1 at 08:00, both on day 2, so
-        // both labels turn red.
-        Assert.Equal(Summary(StringTable.GetString35(), 1.5, 2, 16), label5.Text);
-        Assert.Equal(Summary(StringTable.GetString36(), 8.1, 2, 8), label12.Text);
-        Assert.Equal(string.Format(StringTable.GetString37(), 19.0, 22.0), Get<Label>("label10").Text);
         Assert.True(label5.Visible);
         Assert.Equal(System.Drawing.Color.Red, label5.ForeColor);
         Assert.Equal(System.Drawing.Color.Red, label12.ForeColor);
@@ -274,10 +278,7 @@
         Assert.Equal(StringTable.GetString17(), Get<Label>("label17").Text);
         Assert.Equal(StringTable.GetString18(), Get<Button>("button1").Text);
         Assert.Equal(StringTable.GetString19(), Get<Button>("button2").Text);
-        Assert.Equal(StringTable.GetString38() + "01.12.2026" + StringTable.GetString33() + "03.12.2026" + StringTable.GetString39(), Get<Label>("label8").Text);
-        Assert.Equal(Summary(StringTable.GetString40(), 1.5, 2, 16), Get<Label>("label5").Text);
-        Assert.Equal(Summary(StringTable.GetString41(), 8.1, 2, 8), Get<Label>("label12").Text);
-        Assert.Equal(string.Format(StringTable.GetString42(), 19.0, 22.0), Get<Label>("label10").Text);
+        AssertSummary(StringTable.GetString38(), StringTable.GetString39(), StringTable.GetString40(), StringTable.GetString41(), StringTable.GetString42());
     }
 
     [Fact]
